The one-band test checks only a single pixel of each image, in the red quarter, where the red band is 255. It never checks a pixel where the band is 0. So a reader that ignored the band's values, or ignored the gray-alpha image's alpha band, would still pass, since that band is opaque in the red quarter.

The test should check a pixel inside every quarter of the gray, gray-alpha and palette images. It should also show that the image's east and south sides stay transparent, not only its west side.

The one-band test builds three GeoTIFFs from the quarter image:
- a gray image, which is the red band scaled from 0..255 to 50..200;
- a gray-alpha image, which uses the red band twice, scaling only the first copy and tagging the second as alpha;
- a palette image, which puts the gray values under a colour table where index i is (i, 0, 255 - i).

For each one it takes the level 13 tile that holds the image's north-west corner. It then asserts only two things. The pixel at the corner's tile position plus 4 in each direction must be a fixed colour. The pixel 4 to the west must have alpha 0.

That pixel lies in the red quarter, where the red band is 255 and so the scaled gray is 200 and the alpha band is 255. The check would still pass if the reader drew every pixel with the red quarter's value. It would also pass if the reader never looked at the alpha band of the gray-alpha image. Those are exactly the behaviours this test exists to pin down.

The quarter image gives the red band predictable values everywhere:
- 255 in the red and white quarters;
- 0 in the green and blue quarters.

From that, the expected values follow:
- The scaled gray is 200, 50, 50, 200 for the top-left, top-right, bottom-left and bottom-right quarters.
- In the palette image those indices give (200, 0, 55), (50, 0, 205), (50, 0, 205) and (200, 0, 55).
- In the gray-alpha image the second band is the unscaled red band, so the green and blue quarters have alpha 0 and must come out transparent. The other two stay opaque gray 200.

I will give each file an array of four expected colours. Color.Transparent marks quarters that must have alpha 0. For those I compare only the alpha, because the colour channels of a transparent pixel are not something the reader promises.

To reach the eastern and southern quarters I need the image's south-east corner in tile pixels. ReaderDrawsTilesOnlyInsideTheImage already computes it with ProjectionSphericalMercator.ToPixel, from the upper-left corner plus raster size times resolution, and I use the same expression. The current x and y come from the north-west pixel modulo 256. For the other edge I subtract tx * 256 and ty * 256 instead, so that an edge falling exactly on a tile boundary does not wrap to 0.

For the ullr 1000 2640 2280 2000, a level 13 pixel is about 19.1 m:
- The north-west corner lands near pixel 52 across and 117 down in the tile.
The south-east corner lands near 119 across and 151 down.

The image therefore covers about 67 by 33 tile pixels, each quarter about 33 by 16, and the whole image sits inside one tile. The probe points are:
- x + 4 or east - 4 across, that is 56 or 115;
y + 4 or south - 4 down, that is 121 or 147.

Each is at least four tile pixels inside its quarter's outer corner. That is safely away from resampling at the image edges and far from the quarter boundaries.

Today the gray image yields one assertion, that pixel (56, 121) is (200, 200, 200). With the new checks it also requires:
(115, 121) and (56, 147) to be (50, 50, 50);
(115, 147) to be (200, 200, 200).

For the gray-alpha image the same four points must give gray 200, transparent, transparent and gray 200.

I keep the west check exactly as it is. I add two more outside the image:
- one at east + 4 in the southern half, which is 123 across, east of the image;
one at x + 4 and south + 4, which is 155 down, south of it.

Together they show that the tile stays clear on three sides, not only the west. The north side is left out because y - 4 is 113, close enough to be covered by the neighbouring test's margin check.

The test's summary comment says a pixel of the red quarter has its gray or colour and one west of the image stays transparent. That will no longer be true, so I rewrite it. It will describe one pixel per quarter, where 0 becomes 50 and 255 becomes 200, transparency where the alpha band is 0, and the three outside points. No other test changes, and no check is dropped or loosened. The red-quarter assertion survives as the first of the four.

@@ -151,8 +151,10 @@
         {
             // The quarter image's red band scaled to grays (200 in the red quarter), as it is, with
             // the red band as alpha, and under a colour table that gives index i the colour
-            // (i, 0, 255 - i). In the level 13 tile that holds the image, a pixel of the red
-            // quarter has its gray or colour, and one west of the image stays transparent.
+            // (i, 0, 255 - i). In the level 13 tile that holds the image, a pixel inside each
+            // quarter has the gray or colour of its red band (50 where it is 0, 200 where it is
+            // 255), or stays transparent where the alpha band is 0, and pixels west, east and
+            // south of the image stay transparent.
             string dir = TestData.NewFolder();
             const string ullr = "1000 2640 2280 2000";
             string gray = GeoTiff(dir, "EPSG:3857", ullr, "-b 1 -scale 0 255 50 200");
@@ -162,16 +164,30 @@
                 + "</ColorTable><SimpleSource><SourceFilename>" + gray + "</SourceFilename><SourceBand>1</SourceBand></SimpleSource></VRTRasterBand></VRTDataset>");
             TestData.Gdal("gdal_translate", "-q -of GTiff -a_srs EPSG:3857 -a_ullr " + ullr + " " + vrt + " " + palette);
             string grayAlpha = GeoTiff(TestData.NewFolder(), "EPSG:3857", ullr, "-b 1 -b 1 -scale_1 0 255 50 200 -colorinterp gray,alpha");
-            foreach (var file in new[] { Tuple.Create(gray, Color.FromArgb(200, 200, 200)), Tuple.Create(grayAlpha, Color.FromArgb(200, 200, 200)), Tuple.Create(palette, Color.FromArgb(200, 0, 55)) })
+            Color none = Color.Transparent;
+            Color[] grays = { Color.FromArgb(200, 200, 200), Color.FromArgb(50, 50, 50), Color.FromArgb(50, 50, 50), Color.FromArgb(200, 200, 200) };
+            Color[] colours = { Color.FromArgb(200, 0, 55), Color.FromArgb(50, 0, 205), Color.FromArgb(50, 0, 205), Color.FromArgb(200, 0, 55) };
+            foreach (var file in new[] { Tuple.Create(gray, grays), Tuple.Create(grayAlpha, new[] { grays[0], none, none, grays[3] }), Tuple.Create(palette, colours) })
             {
                 var reader = new RasterImageReader();
                 reader.prepareImage(file.Item1);
                 const int level = 13;
                 XY nw = ProjectionSphericalMercator.ToPixel(level, new XY(reader.XUpperLeftCorner, reader.YUpperLeftCorner));
+                XY se = ProjectionSphericalMercator.ToPixel(level, new XY(reader.XUpperLeftCorner + reader.XRasterSize * reader.XResolution, reader.YUpperLeftCorner + reader.YRasterSize * reader.YResolution));
                 int tx = (int)nw.X / 256, ty = (int)nw.Y / 256, x = (int)nw.X % 256, y = (int)nw.Y % 256;
+                int east = (int)se.X - tx * 256, south = (int)se.Y - ty * 256;
                 Bitmap tile = reader.getTileDirect(new TileID(tx, ty, level).MosaicQuadTreeKey, 0);
-                Assert.Equal(file.Item2.ToArgb(), tile.GetPixel(x + 4, y + 4).ToArgb());
+                for (int q = 0; q < 4; q++)
+                {
+                    Color pixel = tile.GetPixel(q % 2 == 0 ? x + 4 : east - 4, q / 2 == 0 ? y + 4 : south - 4);
+                    if (file.Item2[q].A == 0)
+                        Assert.Equal(0, pixel.A);
+                    else
+                        Assert.Equal(file.Item2[q].ToArgb(), pixel.ToArgb());
+                }
                 Assert.Equal(0, tile.GetPixel(x - 4, y + 4).A);
+                Assert.Equal(0, tile.GetPixel(east + 4, south - 4).A);
+                Assert.Equal(0, tile.GetPixel(x + 4, south + 4).A);
                 reader.finalizeImage();
             }
         }
